A probe's distance can claim that something is close when no ray supports it. Every distance reads 0 until its object's first frame. If a probe object is switched off or destroyed, its last distance stays in place indefinitely. The join checks treat anything under 0.6 as touching, so they can act on a probe that has never cast or no longer exists.

A probe that is not casting should report an infinite distance, just as one that misses does. The last hit and transform should stay readable, and running probes should behave as they do now.

The distance fields are plain static floats with no initial value, so each one starts at 0. Their summary promises a hit distance in world units, or Mathf.Infinity when the latest ray missed. Zero before the first ray is neither of those. It is also the worst possible default for a distance, because it means the nearest thing imaginable and not the absence of a reading.

The other end of a probe's life has the same gap. The slots are static, so they outlive the component that fills them, and they are written only while that component's Update runs. Once the object is deactivated or destroyed, nothing touches its distance again. A value that was true for one frame is then presented as current for as long as the program keeps running, including across a scene change.

This matters because of how the values are consumed. The join checks in MyTouch95 start with a comparison such as DoD < 0.6, then read HoD.collider.name, then compare positions through MoD. The distance is the gate for everything after it. If the gate is open when it should be closed, the later reads run against an empty hit or against objects that may be gone.

Take the probe named "o" before its first Update. Today DoD is 0, so DoD < 0.6 is true, and the check goes on to HoD.collider, which is null on a default RaycastHit; reading its name throws a NullReferenceException. With the distance starting at Mathf.Infinity the comparison is false, the && stops there, and the hit is never read.

Now take the same probe resting 0.5 above another piece, so DoD is 0.5, and suppose its object is then deactivated. Today DoD stays 0.5 and the check can still pass, with a last hit that may no longer describe the scene. Once a probe gives up its reading as it stops, DoD becomes infinite at that moment and the check fails. When the object comes back, its next Update writes a fresh distance.

Infinity is the right value because the class already uses it for exactly this meaning. In the "o" block a miss sets DoD=Mathf.Infinity, so any reader that copes with a miss copes with a stopped probe without change. A negative marker would be harmful here, since -1 is also below 0.6. A separate flag per probe would leave every existing check wrong until somebody remembered to consult it.

The natural moment to reset is Unity's OnDisable message. It arrives when the component is disabled, when its object is deactivated, and when an active object is destroyed, which includes unloading its scene. Using OnDestroy alone would miss the first two cases. Resetting in OnEnable would be too late, because the stale value would stand for the whole time the probe is off.

Next comes the question of which slot a stopping object should clear. Matching on the name, as Update does, is the obvious route, but ownership is the better test. Each block stores the caster in its transform field, as MoD=transform does, so that field records who wrote the slot last. Comparing it with the stopping object's own transform answers the question directly.

Ownership also deals with duplicates, which the header warns about. Suppose two objects are both called "o" and the second one writes last. If the first is disabled, MoD does not refer to it, so the live reading is left alone. With a name test the first object would wipe a distance that the other had just measured. An object that is renamed while running is covered too, since whatever slots still point at it are cleared when it stops.

I want to leave the hits alone. The existing miss behaviour keeps the hit from the last frame that had one, and MyTouch95 reads things like Hr2D.transform to collect children when it handles a join. Some of those reads may happen after a probe has been switched off, and blanking the hit would turn a working line into a null dereference. Keeping it also means a stopped probe ends in the same state as one that misses, which is easy to remember.

The transform fields stay as well. Their summary says they are null before Update runs, and that remains true. After a disable the reference is still valid, and after a destroy Unity's own comparison makes it equal to null. Nothing is gained by clearing it, because a reader that checks the distance first never gets that far. I do think the summaries should spell this out, so that nobody takes a non-null transform as proof that a probe is live.

The one visible difference for callers is the intended one: the distance is infinite before the first frame and after the probe stops. Code that disables a probe on purpose and still expects its last distance would notice. The join checks probably do not depend on that, but it is worth confirming that no join flow switches a probe off and then tests its distance. Rays, names, directions and hit recording for enabled probes do not change.

I considered gathering the slots into an array or dictionary so that the reset could be a single loop. The static fields are read by name from elsewhere, though, so they would have to remain, and the collection would be a second copy to keep in step. Eleven short comparisons in the same block style as Update are repetitive but plain. They run only when a probe stops, so their cost is of no concern.

A play mode test should pin down four things. Before any probe has run, all eleven distances are infinite. A probe named "o" above a collider gives a finite DoD, and deactivating it makes DoD infinite while HoD still refers to the same collider. Reactivating it brings the finite distance back after a frame. With two objects sharing a name, disabling the one that did not write last leaves the distance untouched. It is worth repeating the deactivation case for a probe that casts right, so that both families of fields are exercised.

@@ -5,13 +5,16 @@
  * static fields, so other code can read every probe without holding references to the objects.
  * Only one object per name should carry the script, since a second would overwrite the same slots.
  * Objects with any other name cast nothing.
+ * A probe that is not casting reads as infinitely far away. That holds before its first Update and
+ * again once its object is disabled or destroyed, so a stopped probe never looks close to anything.
  */
 using UnityEngine;
 public class ForJoin95 : MonoBehaviour
 {
 /// <summary>
 /// Transform of the object whose name matches the field. It is set each frame that object's Update
-/// runs and is null before then.
+/// runs and is null before then. It stays set while that object is disabled, so it does not show
+/// that the probe is still casting.
 /// </summary>
 public static Transform MdR;
 public static Transform Mo1R;
@@ -26,7 +29,8 @@
 public static Transform MoD;
 Vector3 v;
 /// <summary>
-/// Last hit for each named probe. It keeps default values until that probe's first hit.
+/// Last hit for each named probe. It keeps default values until that probe's first hit, and it is
+/// not cleared when the probe misses or stops, so check the matching distance before reading it.
 /// </summary>
 public static RaycastHit HdR;
 public static RaycastHit Ho1R;
@@ -40,19 +44,20 @@
 public static RaycastHit Hr2D;
 public static RaycastHit HoD;
 /// <summary>
-/// Hit distance in world units, or Mathf.Infinity when the latest ray missed.
+/// Hit distance in world units, or Mathf.Infinity when the latest ray missed, when the probe has
+/// not cast yet, or when its object has been disabled or destroyed.
 /// </summary>
-public static float DdR;
-public static float Do1R;
-public static float DlR;
-public static float Dr3R;
-public static float Da2R;
-public static float DtD;
-public static float Dr1D;
-public static float Dd1D;
-public static float Dt1D;
-public static float Dr2D;
-public static float DoD;
+public static float DdR = Mathf.Infinity;
+public static float Do1R = Mathf.Infinity;
+public static float DlR = Mathf.Infinity;
+public static float Dr3R = Mathf.Infinity;
+public static float Da2R = Mathf.Infinity;
+public static float DtD = Mathf.Infinity;
+public static float Dr1D = Mathf.Infinity;
+public static float Dd1D = Mathf.Infinity;
+public static float Dt1D = Mathf.Infinity;
+public static float Dr2D = Mathf.Infinity;
+public static float DoD = Mathf.Infinity;
 void Start()
 {
 v = transform.position;
@@ -74,7 +79,7 @@
 {
 RaycastHit hit;
 // On a miss the hit fields keep the values from the last frame that hit and the distance fields
-// become infinite.
+// become infinite. OnDisable leaves a stopped probe in the same state.
 if (Physics.Raycast(v, Vector3.right, out hit))
 {
 HdR=hit;
@@ -241,4 +246,54 @@
 MoD=transform;
 }
 }
-}
+// Unity calls this when the component or its object is switched off and when an active object is
+// destroyed. The transform fields tell which slots this object wrote last, so a second object with
+// the same name does not wipe a reading that is still live. The hits and transforms are kept.
+void OnDisable()
+{
+if (MdR == transform)
+{
+DdR=Mathf.Infinity;
+}
+if (Mo1R == transform)
+{
+Do1R=Mathf.Infinity;
+}
+if (MlR == transform)
+{
+DlR=Mathf.Infinity;
+}
+if (Mr3R == transform)
+{
+Dr3R=Mathf.Infinity;
+}
+if (Ma2R == transform)
+{
+Da2R=Mathf.Infinity;
+}
+if (MtD == transform)
+{
+DtD=Mathf.Infinity;
+}
+if (Mr1D == transform)
+{
+Dr1D=Mathf.Infinity;
+}
+if (Md1D == transform)
+{
+Dd1D=Mathf.Infinity;
+}
+if (Mt1D == transform)
+{
+Dt1D=Mathf.Infinity;
+}
+if (Mr2D == transform)
+{
+Dr2D=Mathf.Infinity;
+}
+if (MoD == transform)
+{
+DoD=Mathf.Infinity;
+}
+}
+}
